Opening an info panel while another is already open leaves the earlier one active, so two panels share the container. Closing then deactivates only the latest, and the earlier one turns up again the next time the container opens. There is also no way back to the panel the player came from.

Opening a panel should replace the open one, and a UI button should be able to step back through the panels visited since the container was opened. Screens need to know whether there is anything to go back to. Reopening an already visited panel should rewind to it, and closing should forget the trail.

The class promises one info panel at a time, but ShowMenu does not keep that promise by itself. It activates the container, points current at the panel for the requested type and activates that panel. The comment above the switch says outright that the panel previously in current is not deactivated. The promise therefore holds only if every caller closes the old panel before opening the next.

Take ShowMenu with MAIN_MENU followed by HANGAR_DETAIL_PIECES. After the first call current is mainMenu and it is active. After the second, current is hangarDetailPieces, also active, while mainMenu is still active beside it. HideMenu then deactivates hangarDetailPieces and the container. The mainMenu object keeps its own active flag, so whatever panel is opened next reappears together with mainMenu.

The missing way back has the same cause. Assigning current is the only bookkeeping, and it overwrites the one reference that says where the player was. The moment of that overwrite is the right place to act: the earlier panel is still known, it can be deactivated there, and it can be recorded for a later return. Replacing the open panel and stepping back belong together, because going back makes little sense while the old panel is still on screen.

I keep the trail in a private Stack of GameObject called history. A single previous reference would be smaller, but it only supports one step, and pressing back twice would bounce between two panels. Storing InfoPanelType values would mean running the switch again on the way back and would also need an answer for types that have no case. The panel objects are what current already holds, so stacking those is the most direct fit.

The field has to stay private for a concrete reason. Other code in the program collects the public GameObject fields of this class by reflection, leaving out only current and all, and treats the rest as info panels. A new public GameObject field for the previous panel would be picked up there as one more panel. A private stack and a read-only HasPreviousMenu property are not fields that this lookup returns, so its list stays as it is.

In ShowMenu I take a local previous before the switch and hand it to a helper, LeavePanel, after it. The helper deactivates and pushes previous only when it is non-null and differs from current. Asking for the panel that is already open therefore records nothing, and neither does a type without a case, since current is unchanged there and is simply activated again as today. If the chosen field is unassigned, current becomes null: the earlier panel is now hidden and the container is empty, but the earlier panel is on the trail and can be returned to.

Repeated visits need a rule, otherwise flipping between two panels grows the stack without limit and back replays every flip. When the panel being opened is already in history, LeavePanel pops down to and including it. With mainMenu, then hangarDetailPieces, then mainMenu again, history goes from empty to holding mainMenu, then briefly holds both, and ends empty with mainMenu current. Each panel is then either current or in history at most once, so the trail can never be longer than the number of distinct panels.

ShowPreviousMenu returns void because a Unity button bound in the inspector can only call a void method, and a back button is the obvious user. With an empty history it does nothing. Closing the container in that case would be a defensible alternative, but it would make a back button double as a close button, and HideMenu already has that job. A screen that prefers to hide its back button on the first panel can read HasPreviousMenu. For mainMenu followed by hangarDetailPieces, one step back deactivates hangarDetailPieces, makes mainMenu current and active, and leaves HasPreviousMenu false.

HideMenu also clears history, so the next opening starts a new trail, and OnDestroy clears it alongside the other references that it drops. HideMenu still expects current to be set, and I leave that expectation alone. The existing call that passes MegaManager.Instance.callerPanel to ShowMenu needs no change, because the signatures stay the same. One thing to check is whether any screen deliberately opens two panels on top of each other; that is probably not so, given what the class says about itself, but such a screen would now see only the second.

A test should pin down that after two ShowMenu calls with different types only the second panel is active, and that ShowPreviousMenu swaps them back and empties the trail. It should also cover opening the same type twice, returning to an already visited panel and then asking HasPreviousMenu, calling ShowPreviousMenu on the first panel, and HideMenu after several panels followed by a fresh ShowMenu with nothing to go back to.

@@ -1,9 +1,11 @@
 /*
  * Shows one info panel at a time inside a shared container. Each InfoPanelType maps to one
- * assigned GameObject. ShowMenu activates the container and the mapped panel and remembers the
- * panel in current; HideMenu deactivates both and forgets it. The static instance is set in Start
- * and cleared on destroy only if it still points to this object.
+ * assigned GameObject. ShowMenu activates the container, replaces the open panel with the mapped
+ * one and remembers it in current; ShowPreviousMenu steps back to the panel that was replaced.
+ * HideMenu deactivates the panel and the container and forgets every panel visited. The static
+ * instance is set in Start and cleared on destroy only if it still points to this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPanelManager : MonoBehaviour
@@ -33,6 +35,17 @@
 	public GameObject all;
 
 	public static InfoPanelManager instance;
+
+	// Panels left since the container was opened, the latest on top. Never holds current.
+	private readonly Stack<GameObject> history = new Stack<GameObject>();
+
+	/// <summary>
+	/// True when ShowPreviousMenu has a panel to return to.
+	/// </summary>
+	public bool HasPreviousMenu
+	{
+		get { return history.Count > 0; }
+	}
 
 	void OnDestroy()
 	{
@@ -56,6 +69,7 @@
 		hangarDetailPieces = null;
 		current = null;
 		all = null;
+		history.Clear();
 		// The check leaves a newer instance registered if one has replaced this one.
 		if (instance == this)
 		{
@@ -82,8 +96,9 @@
 		// The container is activated before a panel is chosen, so it shows even when the type maps
 		// to no panel.
 		all.gameObject.SetActive(true);
-		// The panel previously in current is not deactivated here, and a type with no case leaves
+		// The panel open so far is left once the new one is known. A type with no case leaves
 		// current unchanged, so the earlier panel is activated again.
+		GameObject previous = current;
 		switch (type)
 		{
 		case InfoPanelType.MAIN_MENU:
@@ -138,6 +153,7 @@
 			current = hangarDetailPieces;
 			break;
 		}
+		LeavePanel(previous);
 		// Skips activation when the chosen field was left unassigned.
 		if (current != null)
 		{
@@ -152,5 +168,41 @@
 		current.SetActive(false);
 		all.gameObject.SetActive(false);
 		current = null;
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Returns to the panel that was open before the current one. Does nothing on the first panel.
+	/// </summary>
+	public void ShowPreviousMenu()
+	{
+		if (!HasPreviousMenu)
+		{
+			return;
+		}
+		// current is null when the last type shown had no panel assigned.
+		if (current != null)
+		{
+			current.SetActive(false);
+		}
+		current = history.Pop();
+		current.SetActive(true);
+	}
+
+	private void LeavePanel(GameObject previous)
+	{
+		// Showing the open panel again is not a step and leaves the history alone.
+		if (previous != null && previous != current)
+		{
+			previous.SetActive(false);
+			history.Push(previous);
+		}
+		// Reopening a visited panel rewinds to it, so no panel is remembered twice.
+		if (current != null && history.Contains(current))
+		{
+			while (history.Pop() != current)
+			{
+			}
+		}
 	}
 }
